When the esfiha's climb hits its top speed, it simply ends. A player who is still holding the input gets nothing for it and drops like a stone, with the body level. Holding on should be worth something.

If the climb ends at top speed with the input still held, the fall that follows should be a glide: descent held to about 4 units per second, nose tipped slightly down, for at most 1.5 seconds of falling. Release, landing or death ends it, and only another full climb earns another. Letting go during the climb should feel as it does today.

The whole flight hangs on one flag, subir. Pular sets it when NoChao says the player is grounded, and FixedUpdate pushes up by 120 per physics step while vertical speed is under 20. At 20 or above it calls PararDeSubir, which only clears the flag. From then on the held input means nothing: FixedUpdate has no branch for a player who is not climbing, and Update only eases the body back to level.

So the gap is a missing state rather than a wrong number. A release and a climb that reaches its limit both end in PararDeSubir, and afterwards nothing records which one happened. I need a second flag, planando, that is set only in the second case. The limit branch in FixedUpdate is the right place to set it. Update clears subir on every release it sees, so if subir is still true when the speed reaches 20, the input is still down.

The obvious alternative is to raise the limit of 20 or keep pushing for as long as the input is held. That changes the height of every full climb, and probably how levels play, while the fall stays as abrupt as before. Allowing a new press in mid-air would break the rule in Pular that a climb starts only from the ground. A glide leaves the climb itself alone and changes only what comes after it.

PararDeSubir is public and overrides a base method, so the base class or other code probably calls it too. I want it to keep meaning that the flight is over, so it clears both flags. The limit branch then goes through a small method that calls PararDeSubir first and sets planando afterwards, with the timer back at zero. Any outside stop ends a glide without having to know that glides exist.

For the descent I cap the velocity instead of adding a counter-force. A force would have to be tuned against the body's mass and the project's gravity, whereas a cap states the wanted result directly. Mathf.Max of the current vertical speed and -4 leaves slower falls alone and keeps the horizontal components. Gravity is still applied in the physics step after FixedUpdate, so with a gravity of 9.81 and a 0.02 second step the real speed sits nearer 4.2. That is close enough to the 4 I am aiming for.

Take a player who holds the input all the way through. At a vertical speed of 20 the present code clears subir; later, when the fall reaches -10, FixedUpdate does nothing and the speed keeps growing. Under the new code, planando is set at 20, the rise carries on untouched because the glide method returns while vertical speed is positive, and a reading of -10 is written back as -4. If the same player lets go at a speed of 12, subir is cleared in Update, the limit branch never runs, planando stays false, and the fall is the one they get now.

The timer counts only while vertical speed is zero or below. If it ran from the end of the climb, a long rise could use up the whole 1.5 seconds before the fall began, and the best climbs would earn no glide at all. Once the time is spent planando goes false, and holding on does not bring it back, so the player falls freely.

Landing needs its own check. Without one, a player who touches down still holding could walk off a ledge and glide with no climb behind it. The glide method asks NoChao with the same offset that Pular uses, and it does so only when the body is not rising. Pular also clears planando, so a climb that starts in the same moment as a landing cannot carry an old glide along. Morrer clears it as well, because death should leave no flight state behind.

The tilt code in Update is currently written twice, once with a target of 60 and a rate of 4, once with a target of 0 and a rate of 3.5. A third copy for -15 would be hard to justify, so one helper takes the angle and the rate. The climb and the levelling keep their values. The nose-down target applies only when the player is controllable, gliding and actually falling; otherwise the levelling runs as before, including after Morrer. A body at -15 reads as 345 in eulerAngles, so the existing test for z above 0 still catches it, and the quaternion lerp takes the short way back to level.

The release line has to change too. It calls PararDeSubir only while subir is true, so a release during a glide would be missed. It now reacts to either flag. It stays outside the controlavel block, which means a release made while control is suspended still ends the glide. If control is suspended while the input stays down, the cap and the timer pause with it, much as the climb push already does.

A play-mode test should pin down a few things: a full hold falls at roughly 4 and speeds up again after 1.5 seconds of falling; an early release never glides; a release in mid-glide frees the fall; and a landing with the input held does not glide off the next ledge. It should also check that the body returns to level after a glide and after Morrer. The class name stays as it is, which matters because the tips code picks its entry by the string "EsfihaController".

@@ -2,12 +2,22 @@
  * Gives the player a transport model that climbs while input is held, using the shared subir flag.
  * Update starts the climb on a press if grounded, tilts the body up while climbing and eases it
  * level once climbing ends. FixedUpdate adds the upward push.
+ * If input is still held when the climb reaches its top speed, the fall that follows is a glide:
+ * slower, with the nose slightly down, for a limited time.
  */
 using UnityEngine;
 [System.Serializable]
 public class EsfihaController : PlayerController
 {
 	bool subir;
+	// True from the end of a full climb until release, landing, death or the time limit.
+	bool planando;
+	// Seconds of falling already spent in the current glide.
+	float tempoPlanando;
+	const float INCLINACAO_SUBINDO = 60f;
+	const float INCLINACAO_PLANANDO = -15f;
+	const float VELOCIDADE_DO_PLANEIO = 4f;
+	const float DURACAO_DO_PLANEIO = 1.5f;
 	Vector3 baseOffset;
 	public override void Awake ()
 	{
@@ -45,12 +55,14 @@
 		{
 			tempoDoTouch=0;
 			subir=true;
+			planando=false;
 		
 		}
 	}
 	public override void Morrer ()
 	{
 		subir=false;
+		planando=false;
 		Quaternion rotacao = transform.rotation;
 		Vector3 angulos = rotacao.eulerAngles;
 		angulos.z=0;
@@ -60,6 +72,32 @@
 	public override void PararDeSubir ()
 	{
 		subir=false;
+		planando=false;
+	}
+	void ComecarAPlanar ()
+	{
+		PararDeSubir();
+		planando=true;
+		tempoPlanando=0;
+	}
+	void Planar ()
+	{
+		Vector3 velocidade = rigidbody.velocity;
+		// The rise left over from the climb does not use up glide time.
+		if(velocidade.y>0)return;
+		tempoPlanando+=Time.deltaTime;
+		if(tempoPlanando>=DURACAO_DO_PLANEIO || NoChao(transform.position+baseOffset))
+		{
+			planando=false;
+			return;
+		}
+		velocidade.y=Mathf.Max(velocidade.y,-VELOCIDADE_DO_PLANEIO);
+		rigidbody.velocity=velocidade;
+	}
+	void Inclinar (float angulo, float rapidez)
+	{
+		Quaternion alvo = Quaternion.Euler(0,0,angulo);
+		transform.rotation=Quaternion.Lerp(transform.rotation,alvo,Time.deltaTime*rapidez);
 	}
 
 	public override void Update ()
@@ -67,20 +105,15 @@
 		if (controlavel)
 		{
 			if(GetInputDown())Pular();
-			if(subir)
-			{
-				var angles = new Quaternion();
-				angles.eulerAngles=new Vector3{z=60};
-				transform.rotation=Quaternion.Lerp(transform.rotation,angles,Time.deltaTime*4);
-			}
+			if(subir)Inclinar(INCLINACAO_SUBINDO,4f);
 		}
-		if(GetInputUp()&&subir)PararDeSubir();
-		// Easing back to level runs even when not controllable, so the body levels out after
-		// Morrer.
-		if(!subir)	if(transform.rotation.eulerAngles.z>0){
-			var angles = new Quaternion();
-			angles.eulerAngles=new Vector3{z=0};
-			transform.rotation=Quaternion.Lerp(transform.rotation,angles,Time.deltaTime*3.5f);
+		if(GetInputUp()&&(subir||planando))PararDeSubir();
+		// A falling glide tips the nose down. Otherwise the body eases back to level, even when
+		// not controllable, so it levels out after Morrer.
+		if(!subir)
+		{
+			if(controlavel&&planando&&rigidbody.velocity.y<0)Inclinar(INCLINACAO_PLANANDO,3.5f);
+			else if(transform.rotation.eulerAngles.z>0)Inclinar(0f,3.5f);
 		}
 
 	}
@@ -89,11 +122,15 @@
 		if (controlavel && subir)
 		{
 			// A push of 120 per physics step until vertical speed reaches 20, then climbing ends
-			// without a new press.
+			// and, as input is still held, the glide takes over.
 			if(rigidbody.velocity.y<20)
 			rigidbody.AddForce(Vector3.up * 120);
 			else 
-			PararDeSubir();
+			ComecarAPlanar();
+		}
+		else if (controlavel && planando)
+		{
+			Planar();
 		}
 	}
 }
